When sending a reply or closing an item from the to-do popup fails, the user is badly served. If the send returns a failure, the popup shows an error and then closes anyway, taking the entered reply with it. If the send throws, nothing is shown and the exception escapes the tap handler. A contact whose closing failed also keeps the text "Contact soldé". A failed send, returned or thrown, should show an error and leave the popup open and usable for another try. A contact that was not closed should get its previous text back.

Both tap handlers await Send and look at a nullable result. When it has a value, they switch on the item type, show an alert and then call PopModalAsync. The value only selects the wording inside the alert, and the pop that follows is unconditional. So a result of false and a result of true end the same way: the page goes away. The user reads that an error occurred and has nothing left to correct or resend.

The second weakness is the exception path. Nothing surrounds the await on Send, and the handlers are async void, so whatever Send throws has no caller to observe it. On this platform that normally ends the app. Even if something higher up swallowed the exception, the assignment that sets TapLock back to false would be skipped, and the guard at the top of each handler would refuse every later tap. Send most likely talks to a server, so a thrown failure is an ordinary event here.

The closing handler has a problem of its own. For a contact it writes "Contact soldé" into SeReponseContact before the send starts, and nothing undoes that. This does little harm while every reported failure closes the page. Once the page stays open after a failure, though, the stale text would claim something untrue, and it would also have replaced whatever the control held before. Keeping the page open therefore only makes sense if that text is restored too.

The two handlers carry the same send-and-report block, and an existing comment even says that the steps match. I could wrap each copy in its own try and condition each pop separately, but that means four conditional pops and two catch blocks that must stay in agreement. I prefer one private method, SendAndReport, which both handlers await. It returns true only for a successful send, which is exactly what the closing handler needs in order to decide about the text.

Inside that method, only the call to Send sits in the try. I don't want the catch to cover the alerts or the pop, because a navigation fault after a successful send would then be announced as a failed reply. The catch writes the exception to the debug output so a developer still has the details, shows an alert titled "Erreur" saying that the reply could not be sent and inviting another try, and returns false. That alert does not depend on the item type, so an exception is never silent, whatever ToDoType holds.

Take a contact where Send returns false. Today the alert "Une erreur est survenue durant la réponse" appears under the title "Contact", and then the page is popped. With the new behaviour the same alert appears with the same title, the pop is skipped, the method returns false and TapLock goes back to false, so the button works again. With true, the user sees "Réponse envoyée avec succès" and the page closes, as it does now.

Now take the closing button on a contact whose SeReponseContact.Text is "Vu", with Send throwing. Today the text becomes "Contact soldé", the exception leaves the handler, no alert is shown and the lock is never released. With the change, the text still becomes "Contact soldé" before the send, the "Erreur" alert is shown, and once it is dismissed the text is "Vu" again and the lock is free. I read the previous text before overwriting it, so this works whether or not the control is bound.

A null result needs some care. It skips the alert and leaves the page open today, and I keep both of those. Since it is not a success, SendAndReport returns false for it, so the closing handler restores the contact's text in that case as well. Null probably means that the send did not go ahead, which makes the restoration right, but that meaning should be checked in the view model. Item types other than the two in the switch still get no alert for a returned value.

One risk remains with retries: an exception can arrive after the server has already accepted the reply, for example on a timeout, and a second attempt could then send it twice. That possibility exists already for anyone who reopens the item, and this page has no means of telling the cases apart. The list view opens the popup through PushModalAsync with a new ToDoEditView, and that call needs nothing different. The comment at the top of the file does need correcting, since it says that any returned value closes the page.

Tests should pin down the outcomes of Send for each button: true pops the page once, false shows the existing error text without a pop, null shows nothing, and a throw shows the "Erreur" alert without a pop. In all four cases TapLock must end as false. For the closing button on a contact, the text should return to its earlier value after false, null and a throw. A further case worth having is a failure followed by a successful second tap, because that is the sequence this work exists to allow.

@@ -3,8 +3,9 @@
  * constructor keeps the item and copies its type into the view model that the XAML supplies as
  * binding context. OnAppearing then awaits Load, which initializes that view model and, only for
  * contact items, fills the header fields, attachment list and reply controls. Both send handlers
- * share the TapLock flag, so a second send is refused while one is running. When Send returns a
- * value, they show the outcome in an alert and close the modal page.
+ * share the TapLock flag, so a second send is refused while one is running, and both go through
+ * SendAndReport, which shows the outcome in an alert. Only a successful send closes the modal
+ * page; after a failed one it stays open so the user can try again.
  */
 using System;
 using System.Linq;
@@ -167,26 +168,50 @@
 			TapLock = true;
 
 			await AnimationHelper.TapButtonAnimation(sender);
-			var reponse = await _toDoEditViewModel.Send();
-			// A null result skips the alert and leaves the page open; the lock is still released
-			// below.
+			await SendAndReport();
+
+			// Re-enables both send buttons after the send finishes.
+			TapLock = false;
+		}
+
+		/// <summary>
+		/// Sends the item and reports the outcome. Returns true only when the send succeeded; in
+		/// every other case the page stays open.
+		/// </summary>
+		private async Task<bool> SendAndReport()
+		{
+			bool? reponse;
+			try
+			{
+				reponse = await _toDoEditViewModel.Send();
+			}
+			catch (Exception ex)
+			{
+				// The callers are async void handlers, so nothing above could observe the exception.
+				System.Diagnostics.Debug.WriteLine(ex);
+				await DisplayAlert("Erreur", "La réponse n'a pas pu être envoyée. Veuillez réessayer.", "Continuer");
+				return false;
+			}
+
+			// A null result skips the alert and leaves the page open.
 			if (reponse.HasValue)
 			{
 				switch (_toDoEditViewModel.ToDoType)
 				{
 					case ToDoType.PointDArret:
 						await DisplayAlert("Point d'arrêt", reponse.Value ? "Réponse envoyée avec succès" : "Une erreur est survenue durant la réponse", "Continuer");
-						await Navigation.PopModalAsync();
+						if (reponse.Value)
+							await Navigation.PopModalAsync();
 						break;
 					case ToDoType.Contact:
 						await DisplayAlert("Contact", reponse.Value ? "Réponse envoyée avec succès" : "Une erreur est survenue durant la réponse", "Continuer");
-						await Navigation.PopModalAsync();
+						if (reponse.Value)
+							await Navigation.PopModalAsync();
 						break;
 				}
 			}
 
-			// Re-enables both send buttons after the send finishes.
-			TapLock = false;
+			return reponse == true;
 		}
 
 		private async void Solder_OnClicked(object sender, EventArgs e)
@@ -196,26 +221,14 @@
 			TapLock = true;
 
 			await AnimationHelper.TapButtonAnimation(sender);
+			var previousText = SeReponseContact.Text;
 			// For contacts, the reply switch is relabelled as closed before the send.
 			if (_toDoEditViewModel.ToDoType == ToDoType.Contact)
 				SeReponseContact.Text = "Contact soldé";
 
-			// From here on, the send-and-report steps match Button_OnClicked.
-			var reponse = await _toDoEditViewModel.Send();
-			if (reponse.HasValue)
-			{
-				switch (_toDoEditViewModel.ToDoType)
-				{
-					case ToDoType.PointDArret:
-						await DisplayAlert("Point d'arrêt", reponse.Value ? "Réponse envoyée avec succès" : "Une erreur est survenue durant la réponse", "Continuer");
-						await Navigation.PopModalAsync();
-						break;
-					case ToDoType.Contact:
-						await DisplayAlert("Contact", reponse.Value ? "Réponse envoyée avec succès" : "Une erreur est survenue durant la réponse", "Continuer");
-						await Navigation.PopModalAsync();
-						break;
-				}
-			}
+			// Without a successful send the contact is not closed, so its previous text comes back.
+			if (!await SendAndReport() && _toDoEditViewModel.ToDoType == ToDoType.Contact)
+				SeReponseContact.Text = previousText;
 
 			TapLock = false;
 		}
